Values given through FSC_OUTPUT_PATH and FSC_OUTPUT_APPTYPE are meant for the session a host starts, but the next save writes them into the user's settings file. Once the variables are gone, the console still uses the host's folder and save dialog, and the user's own choice is lost. Environment values should last only for the session, and the stored value should survive unless something else is chosen while the console runs. A host should also be able to set the document name the same way, through FSC_OUTPUT_NAME, with unusable names logged and ignored.

ApplyEnvironment reads FSC_OUTPUT_PATH and assigns it straight to OutputScannedImagePath, then reads FSC_OUTPUT_APPTYPE and assigns the parsed value to ScanOutputAppType. Nothing records that these values came from outside, or what they replaced. From then on the object cannot tell a host's temporary wish from a choice the user made.

SaveSettings then serializes this, the live object. Whatever the two properties hold at that moment goes into the file, and the previous file is deleted. So the overrides, which the class comment describes as applying at every start, in practice become the stored values the first time a session saves.

Take a stored folder of D:\Scans and a host that starts the console with FSC_OUTPUT_PATH set to E:\Job7. Today the session uses E:\Job7, and the save writes E:\Job7. If the user later starts the console without the variable, the file offers E:\Job7, and D:\Scans appears nowhere. With the new code the session still uses E:\Job7, but the save writes D:\Scans.

The application type goes wrong in the same way, and the result is probably more confusing. If the file holds the SDK type and the variable says EMC, the save stores EMC, and per the enum's own description that kind shows no save dialog. A user who later opens the console alone would find the dialog missing for no reason they could see. After the change SDK stays in the file.

The fix needs two facts per overridden value: what was stored, and what the environment put in its place. I keep them together in a small private generic class, SessionOverride, with one field for each variable. A null field means the environment said nothing about that value, so ordinary sessions carry no extra state and save exactly what they hold.

The rule at save time is a comparison. If the current value still equals the one from the environment, the stored one is written; if it differs, someone chose something else during the session and that choice is written. With D:\Scans stored and E:\Job7 from the environment, picking F:\Archive in the running console therefore saves F:\Archive, as it does today.

I considered having the property setters clear the override whenever they are called. That would be wrong as soon as the window writes its whole state back before saving, because assigning the unchanged host value would count as a user choice. Comparing values avoids that and leaves the public properties alone, which matters because DocumentManager reads the folder and the name from this object when it builds an output path.

The other tempting approach is to put the stored values back into the live object, serialize, and then restore the session values. An exception halfway would leave the session pointing at the wrong folder, and any reader in between would see the wrong value. Instead, CreateStoredCopy takes a MemberwiseClone, corrects the three values on the copy and hands that to the serializer. The copy shares its file type list with the original, which is harmless because serialization only reads it.

For the folder I work on the field m_outputPath and not on the property. The property probably substitutes a default folder when the field is empty, and remembering that substitute as if the user had stored it would blur the two cases. With the field, an empty stored folder goes back onto the copy as empty, and the serializer treats it just as it would in a session without the variable.

The document name is the missing third piece. A host can already steer the folder and the kind of dialog, but there is no variable for the name, although DocumentManager takes it from DefaultOutputScannedImageName and falls back to Scan when it is blank. FSC_OUTPUT_NAME fills that gap, and it only makes sense together with the session rule: a job name that stuck in the user's settings would be worse than a stuck folder.

A name needs more care than a folder because it is a single path component. I trim it, as the comparison of application types probably does too, and reject it if it contains any of Path.GetInvalidFileNameChars. So " Invoice " gives Invoice, while Invoice/12 is logged and the stored name stays in use. A blank variable counts as not set. I do not strip extensions, because a name such as Report 1.2 has a dot that belongs to it; the comment says the name comes without one.

Some edges remain, and I accept them. The comparison is exact, so the host's folder written back with a trailing separator counts as a new choice and is saved. A user who deliberately picks the very folder the host supplied will not have it stored, since that cannot be told apart from an untouched value. And a settings file that already took over a host's value keeps it, because nothing in the file marks it as foreign.

The file's shape does not change: the same type is serialized with the same elements, and the new state lives in private fields, which XmlSerializer ignores. The existing message for an unknown application type keeps its text, and an unknown type records no override. The class comment has to say that overrides last for the session and name the new variable, and the comment on SaveSettings has to say which values it writes.

Tests should load from a temporary file with the variables set, save, clear the variables and load again. They should pin that the folder, name and application type come back as first stored, that the live object still holds the host's values after the save, that a value changed during the session is the one saved, and that a name with a slash leaves the stored name in force. A round trip with no variables set should show that ordinary saving is as before.

@@ -26,14 +26,18 @@
     /// (folder, name, file type, compression, multipage, the choices per file type, the save
     /// dialog kind) and the window, toolbar, viewer and theme state of the last session.
     /// A host may preset the output before the window starts; the environment variables
-    /// FSC_OUTPUT_PATH (output folder) and FSC_OUTPUT_APPTYPE (SDK, FastScanWPF, ClientDefined,
-    /// EMC, PrintPreview, MultiPageTIFF or BIM) override the stored values at every start.
+    /// FSC_OUTPUT_PATH (output folder), FSC_OUTPUT_NAME (document name, without folder and
+    /// extension) and FSC_OUTPUT_APPTYPE (SDK, FastScanWPF, ClientDefined, EMC, PrintPreview,
+    /// MultiPageTIFF or BIM) override the stored values at every start. An override lasts for
+    /// the session: the settings file keeps the user's own value, unless another value than the
+    /// one from the environment is chosen while the console runs.
     /// </summary>
     [XmlRoot("FscApplicationSettings")]
     public class FscApplicationSettings : BaseApplicationSettings
     {
         public const string SettingsFileName = "FscApplicationSettings.xml";
         public const string OutputPathVariable = "FSC_OUTPUT_PATH";
+        public const string OutputNameVariable = "FSC_OUTPUT_NAME";
         public const string OutputAppTypeVariable = "FSC_OUTPUT_APPTYPE";
 
         private static FscApplicationSettings s_instance;
@@ -42,6 +46,11 @@
         private List<FileTypeInformation> m_fileTypes = new List<FileTypeInformation>();
         private string m_outputPath;
         private string m_applicationImagesPath;
+
+        // What the environment set for this session; null where it set nothing.
+        private SessionOverride<string> m_outputPathOverride;
+        private SessionOverride<string> m_outputNameOverride;
+        private SessionOverride<FastScanOutputAppType> m_outputAppTypeOverride;
 
         /// <summary>The settings of this user, read from the settings file on first use.</summary>
         public static FscApplicationSettings GetInstance()
@@ -231,17 +240,42 @@
             return settings;
         }
 
-        /// <summary>Writes the settings file.</summary>
+        /// <summary>
+        /// Writes the settings file. A value that still is the one from the environment is not
+        /// written; the stored value it stands in for is written in its place.
+        /// </summary>
         public void SaveSettings()
         {
             string path = SettingsFilePath ?? DefaultSettingsFilePath;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             string temporary = path + ".tmp";
             using (FileStream stream = File.Create(temporary))
-                new XmlSerializer(typeof(FscApplicationSettings)).Serialize(stream, this);
+                new XmlSerializer(typeof(FscApplicationSettings)).Serialize(stream, CreateStoredCopy());
             if (File.Exists(path))
                 File.Delete(path);
             File.Move(temporary, path);
+        }
+
+        /// <summary>
+        /// These settings as the file is to hold them: a copy without the values that only the
+        /// environment of this session asked for. The session's own values stay untouched.
+        /// </summary>
+        private FscApplicationSettings CreateStoredCopy()
+        {
+            FscApplicationSettings copy = (FscApplicationSettings)MemberwiseClone();
+
+            // The field, not the property: a folder that was never chosen stays unchosen.
+            if (m_outputPathOverride != null)
+                copy.m_outputPath = m_outputPathOverride.GetValueToStore(m_outputPath);
+
+            if (m_outputNameOverride != null)
+                copy.DefaultOutputScannedImageName =
+                    m_outputNameOverride.GetValueToStore(DefaultOutputScannedImageName);
+
+            if (m_outputAppTypeOverride != null)
+                copy.ScanOutputAppType = m_outputAppTypeOverride.GetValueToStore(ScanOutputAppType);
+
+            return copy;
         }
 
         /// <summary>One entry per file type of the gallery, each with its default when missing.</summary>
@@ -262,22 +296,78 @@
             m_fileTypes.Add(new FileTypeInformation { FileType = type, CompressionFormat = compression, IsMultiPage = multiPage });
         }
 
+        /// <summary>
+        /// Puts the output values of the environment in place for this session and remembers the
+        /// stored values they stand in for, so that SaveSettings can keep those.
+        /// </summary>
         private void ApplyEnvironment()
         {
             string path = Environment.GetEnvironmentVariable(OutputPathVariable);
             if (!string.IsNullOrEmpty(path))
+            {
+                m_outputPathOverride = new SessionOverride<string>(m_outputPath, path);
                 OutputScannedImagePath = path;
+            }
+
+            string name = Environment.GetEnvironmentVariable(OutputNameVariable);
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                name = name.Trim();
+                if (IsDocumentName(name))
+                {
+                    m_outputNameOverride = new SessionOverride<string>(DefaultOutputScannedImageName, name);
+                    DefaultOutputScannedImageName = name;
+                }
+                else
+                    Galtarix.VRS.UI.Common.Utilities.LogManager.GetInstance().Log(null,
+                        OutputNameVariable + " is no usable document name: " + name,
+                        Galtarix.VRS.UI.Common.Utilities.LogLevel.Error);
+            }
 
             string appType = Environment.GetEnvironmentVariable(OutputAppTypeVariable);
             if (!string.IsNullOrEmpty(appType))
             {
                 FastScanOutputAppType parsed;
                 if (TryParseAppType(appType, out parsed))
+                {
+                    m_outputAppTypeOverride = new SessionOverride<FastScanOutputAppType>(ScanOutputAppType, parsed);
                     ScanOutputAppType = parsed;
+                }
                 else
                     Galtarix.VRS.UI.Common.Utilities.LogManager.GetInstance().Log(null,
                         OutputAppTypeVariable + " names no output application type: " + appType,
                         Galtarix.VRS.UI.Common.Utilities.LogLevel.Error);
+            }
+        }
+
+        /// <summary>Whether the text can be a file name by itself, without any folder part.</summary>
+        private static bool IsDocumentName(string name)
+        {
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// A value the environment set for this session, together with the stored value it
+        /// stands in for.
+        /// </summary>
+        private sealed class SessionOverride<T>
+        {
+            private readonly T m_storedValue;
+            private readonly T m_sessionValue;
+
+            public SessionOverride(T storedValue, T sessionValue)
+            {
+                m_storedValue = storedValue;
+                m_sessionValue = sessionValue;
+            }
+
+            /// <summary>
+            /// The value for the settings file: the stored one as long as the current value is
+            /// the one from the environment, else the current one, which was chosen since.
+            /// </summary>
+            public T GetValueToStore(T currentValue)
+            {
+                return EqualityComparer<T>.Default.Equals(currentValue, m_sessionValue) ? m_storedValue : currentValue;
             }
         }
 
